In ShiLianPreviewWnd, the rule for whether a trial level is open is written out separately when rows are drawn, when the starting row is picked, and when the window focuses on a given level. These copies can drift apart, so a row drawn as locked could still be scrolled to as open. State the rule once, with no change in behaviour.

A level counts as open when LevelData has a record for its LevelBasicID and that record's GetStarNum() is at least LevelStar. The window spells this out three times, each in a different shape. The row loop uses two nested ifs, which forces the locked call SetState(lData, 1) to appear in two else branches. The search for StartIndex puts both conditions on one long line. FocusToShiLianLevel splits them across an outer and an inner if. Nothing is wrong with the results today, but a change to the unlock rule has to be made correctly in three places, and the row loop hides a simple open-or-locked choice under an extra level of nesting.

I want one private predicate on the window that takes the ShiLianLevelData and answers whether it is open. It fetches the base record once, checks it for null and compares the stars. The row loop then becomes a plain two-way branch, with the click handler still attached only on the open side. I considered remembering the open flags while building the rows and reusing them for the StartIndex search, but FocusToShiLianLevel takes an ID and does its own lookup, so it would still need the rule in some form. A predicate serves all three without adding state that could go stale.

FocusToShiLianLevel needs care. Its outer condition also requires the base record to exist, and the block it guards continues after the inner star check. For a level that has a record but too few stars, StartIndex stays as it was and the rest of that block still runs; without a record, the whole block is skipped. Folding the outer condition into the predicate would lose that difference, so I leave the outer condition alone and replace only the inner comparison. The null check is then repeated there, which is harmless. The slData null test also has to stay outside, because the predicate reads LevelBasicID straight away.

Take a level with LevelStar 3. If its base record reports 2 stars, the present row loop reaches the inner else and calls SetState(lData, 1); with the predicate, 2 >= 3 is false and the single else makes the same call. With 3 stars, both versions call SetState(lData, 0) and attach OpenShiLian. With no base record, the present code takes the outer else, while the predicate returns false on the null check before touching the stars, so the row is again locked.

The callers are unaffected: CardFromWnd still calls FocusToShiLianLevel with a level ID, and MenuWnd still sets StartIndex to -1, which sends the next opening through the starting-row search. That search still keeps the last open level in the list. A test should pin down the three cases above, with the star count exactly equal to LevelStar as the boundary, plus focusing on a locked level that has a base record, where StartIndex must not move. I am assuming GetDataByID is a plain lookup, so fetching the record once instead of twice probably makes no difference; that is worth a quick check.

@@ -185,20 +185,12 @@
 
             ShiLianObj.name = lData.ID.ToString();
 
-            // A row is open only when its base level has a record and its star count reaches
-            // LevelStar; only open rows get the OpenShiLian click handler.
-            if (LevelData.Instance().GetDataByID(lData.LevelBasicID) != null)
-            {
-                if (LevelData.Instance().GetDataByID(lData.LevelBasicID).GetStarNum() >= lData.LevelStar)
-                {
-                    ShiLianObj.GetComponent<ShiLianPreviewUnit>().SetState(lData, 0);
-
-                    UIEventListener.Get(ShiLianObj).onClick += new UIEventListener.VoidDelegate(OpenShiLian);
-                }
-                else
-                {
-                    ShiLianObj.GetComponent<ShiLianPreviewUnit>().SetState(lData, 1);
-                }
+            // Only open rows get the OpenShiLian click handler.
+            if (IsShiLianLevelOpen(lData))
+            {
+                ShiLianObj.GetComponent<ShiLianPreviewUnit>().SetState(lData, 0);
+
+                UIEventListener.Get(ShiLianObj).onClick += new UIEventListener.VoidDelegate(OpenShiLian);
             }
             else
             {
@@ -211,7 +203,7 @@
         {
             foreach (ShiLianLevelData lData in otherLineLevelDataLi)
             {
-                if (LevelData.Instance().GetDataByID(lData.LevelBasicID) != null && LevelData.Instance().GetDataByID(lData.LevelBasicID).GetStarNum() >= lData.LevelStar)
+                if (IsShiLianLevelOpen(lData))
                 {
                     StartIndex = otherLineLevelDataLi.IndexOf(lData);
                 }
@@ -228,6 +220,16 @@
         // Resets isNewOpenShiLian on ZhandouWnd every time this window opens.
         ZhandouWnd myZhandouWnd = GameApp.GetUIManager().GetWnd("ZhandouWnd") as ZhandouWnd;
         myZhandouWnd.isNewOpenShiLian = false;
+    }
+
+    /// <summary>
+    /// A level is open only when its base level has a record and that record's star count reaches
+    /// LevelStar.
+    /// </summary>
+    private bool IsShiLianLevelOpen(ShiLianLevelData slData)
+    {
+        var baseLevelData = LevelData.Instance().GetDataByID(slData.LevelBasicID);
+        return baseLevelData != null && baseLevelData.GetStarNum() >= slData.LevelStar;
     }
 
     /// <summary>
@@ -241,7 +243,7 @@
         ShiLianLevelData slData=  DBManager.GetDBShiLian().GetShiLianLevelDataById(shiLianLevelId);
         if (slData != null && LevelData.Instance().GetDataByID(slData.LevelBasicID) != null)
         {
-            if (LevelData.Instance().GetDataByID(slData.LevelBasicID).GetStarNum() >= slData.LevelStar) {
+            if (IsShiLianLevelOpen(slData)) {
                 StartIndex=otherLineLevelDataLi.IndexOf(slData);
             }
 
